VisitorNeedBuildingModifiers can hand out all fourteen values in one sequence, but nothing in that sequence says which visitor need a value belongs to, or whether it is a building statistic instead. Code that wants to present or total the need modifiers has to keep its own list of the nine supported needs. We want to walk just the need modifiers, each together with its need, and to ask which visitor need a given slot modifies, with an empty answer for statistic slots and unknown ones. Existing lookups and the order of the full sequence must stay as they are.

The class holds two kinds of value side by side: five building statistics and nine values that each belong to a visitor need. That split matters to anyone consuming them, yet it exists today only in prose, in the summary above GetAllBuildingModifiers, which says that the first five are statistics. The sequence itself yields plain BuildingModifierValue objects, and a consumer who receives the sixth one has no way to learn that it is Challenge other than by counting.

The lookup in the other direction does not help much either. GetModifier(EVisitorNeed) takes a need and returns a value, but the caller must already know which needs are legal, because its summary says that any need outside the nine reaches the default case and throws. Looping over every member of EVisitorNeed is therefore only safe if the enum happens to have no others, which I would have to check and would not want to depend on. So each consumer ends up with a private copy of the list.

A slot has the same problem. Each value keeps the slot it was created from, and a slot can be turned into a value, but the value still does not name its need. Something that starts from a ModifierSlot, for instance a description of what an upgrade affects, would have to compare against nine fields by hand to say that it concerns Heat.

What I want is one ordered statement of which needs this building modifies, with everything else derived from it. I put the nine needs in a private static array, ModifiedNeeds, in the order in which the full sequence already yields them: Challenge, Endurance, Exploration, Energy, Food, Heat, Security, Frequentation, Attractivness. It is static because the set is a property of the class and not of one building, and private because callers should receive the needs along with their values and not a mutable array.

The existing switch remains the only mapping from need to field. Its public method returns IModifierValue, which is too narrow for my purpose, since I need the Slot as well and the full sequence must yield BuildingModifierValue. I therefore keep GetModifier(EVisitorNeed) with its present signature and let it forward to a private GetModifierOfNeed that carries the switch and returns the concrete type. Casting the interface result back would also work, but it hides a fact the class knows about its own fields.

I did consider yielding nine explicit pairs of need and field. That would be simple to read, but it would state the mapping a second time beside the switch, and a slip such as pairing Energy with BuildingEnergy would compile without complaint. I also considered replacing the switch with a scan over such pairs. The runtime data calls GetModifier(a_need) while working out need values, probably often, and an iterator allocation for each of those calls is a poor trade for removing a switch.

On top of that sit two public members. GetNeedModifiers yields a KeyValuePair of EVisitorNeed and BuildingModifierValue for each entry in the array, and the pair type comes from System.Collections.Generic, so no new dependency is involved. GetModifiedNeed takes a ModifierSlot and returns a nullable EVisitorNeed. A nullable result suits the question, because a slot for a statistic is a perfectly valid slot that simply has no need, and throwing for it would force callers to filter first.

GetAllBuildingModifiers should use the same array, otherwise the full sequence and the need sequence could drift apart. It still yields the statistics directly, and the nine individual yields for the needs become a loop over ModifiedNeeds. Looping over an array inside the iterator creates no second enumerator object, so walking the whole sequence costs a switch per need and little else. The runtime data walks this sequence, so both its content and its order have to stay the same, and they do as long as the array follows the present order.

Take a building whose Heat modifier currently has the value 2. Walking the full sequence today gives that object in eleventh place, with its slot and its value but without the word Heat. With the new member, the sixth pair has EVisitorNeed.Heat as its key and that very same object as its value, so reading Value on it gives 2. The full walk still gives the object in eleventh place, since five statistics and five other needs come before it.

For the slot question, the interesting case is the pair of similar names. Passing the slot stored on Energy to GetModifiedNeed gives EVisitorNeed.Energy, while passing the slot stored on BuildingEnergy gives null, because that value is a building statistic and never appears in ModifiedNeeds. Under the present code neither slot can be resolved to a need at all; the most a caller gets is the value object. A slot that belongs to some other kind of building also gives null.

One edge deserves a thought: game data could assign the same slot object to two entries. If two needs share it, GetModifiedNeed reports the earlier one in the array, which fits the first-match habit of a scan. If a statistic and a need share it, the need is reported, because statistics are not examined. That seems the right reading of the question, and such data would probably be a mistake anyway, so I do not add a special rule for it.

Failure behaviour for existing callers does not change. An unsupported need passed to GetModifier goes straight to the same switch and throws from the same default case, only one call deeper. The new walk cannot reach that case as long as every entry of ModifiedNeeds has a branch. Whoever introduces a tenth need has to extend both the array and the switch, so the comment on the array says so; forgetting the array would leave that value out of the full sequence and of everything that walks it.

The comments need to follow. The header of the file describes the ways to look values up, so it should mention the need walk and the way back from a slot. The summary on the fields is a good place to say which are statistics and which belong to needs, since that distinction now has behaviour attached. The description of the nine covered needs moves to the private method that holds the switch, and the public one says briefly what it returns and when it throws.

A test should bind a set with fourteen distinct slots and pin the full sequence field by field, which guards the order the loop now produces. It should then check that GetNeedModifiers gives nine pairs, that each value is the same object GetModifier returns for its key, and that those values match the last nine of the full sequence. For slots, it should confirm that all nine need slots resolve to their own need, that the five statistic slots give null, and that an unrelated slot does too.

@@ -4,7 +4,9 @@
  * one value per slot under the building's category, pairing each slot with its value. Unbind hands
  * every one of those values back to the binder it is given. Lookups go either by visitor need, for
  * the nine need entries, or by slot, by scanning GetAllBuildingModifiers. The runtime data also
- * walks that sequence to subscribe to every change.
+ * walks that sequence to subscribe to every change. The need entries can also be walked on their
+ * own, each together with its visitor need, and a slot can be traced back to the need it modifies.
+ * Both follow ModifiedNeeds, which also orders the needs within the full sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// Each value keeps the slot it was created from, which GetModifier(ModifierSlot) compares
-    /// against, and the binder-created modifier that Unbind releases.
+    /// against, and the binder-created modifier that Unbind releases. The first five are building
+    /// statistics; each of the other nine, from Challenge on, belongs to the visitor need of the
+    /// same name.
     /// </summary>
     public BuildingModifierValue WorkersCount;
     public BuildingModifierValue Capacity;
@@ -53,6 +57,24 @@
     public BuildingModifierValue Security;
     public BuildingModifierValue Frequentation;
     public BuildingModifierValue Attractivness;
+
+    /// <summary>
+    /// The visitor needs this kind of building modifies, in the declaration order of their fields.
+    /// Every entry must have a case in GetModifierOfNeed, and a need missing here is left out of
+    /// GetAllBuildingModifiers as well.
+    /// </summary>
+    private static readonly EVisitorNeed[] ModifiedNeeds =
+    {
+        EVisitorNeed.Challenge,
+        EVisitorNeed.Endurance,
+        EVisitorNeed.Exploration,
+        EVisitorNeed.Energy,
+        EVisitorNeed.Food,
+        EVisitorNeed.Heat,
+        EVisitorNeed.Security,
+        EVisitorNeed.Frequentation,
+        EVisitorNeed.Attractivness,
+    };
 
     /// <summary>
     /// Each of the fourteen slots is bound once under a_category, and the slot is stored next to
@@ -94,10 +116,19 @@
     }
 
     /// <summary>
+    /// Returns the value that modifies the given visitor need, and throws for a need this kind of
+    /// building does not modify. GetNeedModifiers lists the needs that are safe to ask for.
+    /// </summary>
+    public IModifierValue GetModifier(EVisitorNeed a_need)
+    {
+        return GetModifierOfNeed(a_need);
+    }
+
+    /// <summary>
     /// Maps a single visitor need to its value; only the nine need kinds listed below are covered,
     /// and any other value reaches the default case and throws.
     /// </summary>
-    public IModifierValue GetModifier(EVisitorNeed a_need)
+    private BuildingModifierValue GetModifierOfNeed(EVisitorNeed a_need)
     {
         switch (a_need)
         {
@@ -127,6 +158,18 @@
     }
 
     /// <summary>
+    /// Yields the nine need values in declaration order, each paired with the visitor need it
+    /// modifies; the building statistics are not part of this sequence.
+    /// </summary>
+    public IEnumerable<KeyValuePair<EVisitorNeed, BuildingModifierValue>> GetNeedModifiers()
+    {
+        foreach (var need in ModifiedNeeds)
+        {
+            yield return new KeyValuePair<EVisitorNeed, BuildingModifierValue>(need, GetModifierOfNeed(need));
+        }
+    }
+
+    /// <summary>
     /// Yields all fourteen values in declaration order; the first five are building statistics and
     /// have no entry in GetModifier(EVisitorNeed).
     /// </summary>
@@ -137,15 +180,11 @@
         yield return Duration;
         yield return BuildingAttractivness;
         yield return BuildingEnergy;
-        yield return Challenge;
-        yield return Endurance;
-        yield return Exploration;
-        yield return Energy;
-        yield return Food;
-        yield return Heat;
-        yield return Security;
-        yield return Frequentation;
-        yield return Attractivness;
+
+        foreach (var need in ModifiedNeeds)
+        {
+            yield return GetModifierOfNeed(need);
+        }
     }
 
     /// <summary>
@@ -173,4 +212,21 @@
     {
         return GetAllBuildingModifiers();
     }
+
+    /// <summary>
+    /// Tells which visitor need the given slot modifies, or null when the slot belongs to a building
+    /// statistic or to none of the values held here.
+    /// </summary>
+    public EVisitorNeed? GetModifiedNeed(ModifierSlot slot)
+    {
+        foreach (var need in ModifiedNeeds)
+        {
+            if (GetModifierOfNeed(need).Slot == slot)
+            {
+                return need;
+            }
+        }
+
+        return null;
+    }
 }
